The update that adds RecordVersion to RemotePDs spells out the same ALTER TABLE text twice, once as its reported description and once as the SQL it runs, so the two can drift apart. Its run step also waits on one result in two ways. State the text once and simplify the run step, keeping the description, the executed SQL and the outcome exactly as they are.

The Description getter returns the literal "ALTER TABLE RemotePDs Add RecordVersion", while ApplyUpdate holds a second literal that begins with exactly the same words and goes on with " Int NOT NULL Default 1;". Nothing ties the two together. If someone corrects the table or column name in one place, the update reports one thing and does another, and the compiler has no way to notice. Description is the text reported about the update, so a mismatch would mislead whoever reads that report.

The run step has its own redundancy. It stores the task from ExecuteNonQuery in boolResult, calls Wait on it, and then reads Result. Reading Result on a Task<bool> already blocks until the task finishes, so the Wait adds nothing. The failure path is the same too: on a faulted or cancelled task both Wait and Result throw an AggregateException, and the bare catch that follows takes either one. A single expression that reads Result is enough, and the Task type then no longer has to be named, so the System.Threading.Tasks import goes with it.

I want the shared words in one private constant, with the full command as a second constant built from it. Deriving the description from the full SQL by cutting the string would be more fragile, and returning the whole command as the description would change the reported text. Constants also suit the content: both strings are fixed at compile time, and the concatenation of two constants is itself a constant, so nothing new happens at run time. Keeping them private leaves the surface of the class as it is. The explanation of NOT NULL with a default of 1, and of the dependency from update 20037, belongs with the command text, so it moves there instead of staying beside the call.

The one detail to watch is the join. The shared part ends in RecordVersion with no trailing space, so the second part has to start with one. Today Description gives "ALTER TABLE RemotePDs Add RecordVersion" and the command is "ALTER TABLE RemotePDs Add RecordVersion Int NOT NULL Default 1;". With the constants both values come out character for character the same. Without that leading space the column would be read as RecordVersionInt and the statement would break, which is an easy slip to make here.

For outcomes, a task that completes with true still makes ApplyUpdate return true, and one that completes with false still returns false. The early return of false above the call is untouched. A test should pin the exact Description string, and a run against a RemotePDs table that already has rows should confirm that RecordVersion exists and holds 1 in each of them. A second run on the same database is worth checking as well, since the existing column should make the statement fail and go through the catch.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -24,12 +23,27 @@
         }
 
         /// <summary>
+        /// Start of the ALTER statement, also reported as the description of this update.
+        /// </summary>
+        private const string AddColumnStatement = "ALTER TABLE RemotePDs Add RecordVersion";
+
+        /// <summary>
+        /// Complete command executed by this update.
+        /// </summary>
+        /// <remarks>
+        /// NOT NULL together with a default of 1 fills RecordVersion with 1 in existing
+        /// rows, so the ALTER succeeds on a populated table. The procedure created by
+        /// update 20037 writes this column, so that update depends on this one.
+        /// </remarks>
+        private const string CommandText = AddColumnStatement + " Int NOT NULL Default 1;";
+
+        /// <summary>
         /// Description of this script updater.
         /// </summary>
         public override string Description
         {
             // This text is the description reported about the update.
-            get { return "ALTER TABLE RemotePDs Add RecordVersion"; }
+            get { return AddColumnStatement; }
         }
 
         /// <summary>
@@ -77,15 +91,8 @@
                     return false;
                 }                
                 
-                // NOT NULL together with a default of 1 fills RecordVersion with 1 in existing
-                // rows, so the ALTER succeeds on a populated table. The procedure created by
-                // update 20037 writes this column, so that update depends on this one.
-                string commandText = @"ALTER TABLE RemotePDs Add RecordVersion Int NOT NULL Default 1;";
-
-                Task<bool> boolResult = DatabaseUtils.ExecuteNonQuery(connection, commandText);
-                // Blocks on the result so the update has completed before this method returns.
-                boolResult.Wait();
-                return boolResult.Result;
+                // Reading Result blocks, so the update has completed before this method returns.
+                return DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result;
             }
             catch
             {
